The shop screen does avoidable work on every frame. While it is open, Update asks each list row for its ShopListItem component again just to advance the countdown, so the lookup cost grows with the number of rows and repeats for the whole visit. Each list rebuild also loads the row prefab from Resources again. Rebuilds happen after timer expiry, on coin-shop close and twice per purchase. Please make the per-frame timer check and list rebuilds cheaper. Rows, their order and indexes, timer behaviour and the stone label must stay exactly as they are.

Update runs every frame for as long as the shop is shown. After the back-key check, it walks `_itemObjList` with a foreach. For each GameObject it calls `g.GetComponent<ShopListItem>()` and then `UpdateTimeLeft()` on the result. If any row reports false, it calls InitializeShopItem once the loop ends. The component on a row never changes between rebuilds, because InitializeShopItem creates the row, fetches that same component, and calls Initialize on it. So the lookup returns the same object frame after frame, and its cost is paid once per row per frame.

With eight rows at 60 frames per second, that is 480 component lookups every second that always give the same answer. Unity's GetComponent is not free, since it searches the object's component list through the native side. The loop is also a foreach over a List, which older Unity runtimes are known to allocate for. The values are already known at the moment the row is built, so this is the part worth removing.

InitializeShopItem has a smaller but similar cost. The `prefab` local starts as null on every call, so each rebuild that creates at least one row calls `Resources.Load("2D/Prefab/Shop/ShopListItem")` again. Rebuilds are not rare. One happens whenever a row's timer expires, and another whenever the coin shop closes. A successful purchase triggers two: the purchase callback rebuilds straight away for every result, and the success dialog's close handler rebuilds again. The prefab asset is the same every time, so loading it once for the life of the screen is enough.

My plan is to keep a second list of ShopListItem components beside `_itemObjList`, filled at the same positions when each row is created and cleared together with it. Update then loops by index over that list and calls `UpdateTimeLeft()` directly, with no component lookup. I prefer a parallel list to replacing `_itemObjList` with components, because the destroy step works on the GameObjects. Keeping that list unchanged means the cleanup code and anything else that uses the object list keep their meaning.

The prefab becomes a field, loaded the first time a row is actually needed and then reused. I keep the "only when a row is actually needed" behaviour. A rebuild with no enabled items and no free offer still loads nothing. If `Resources.Load` ever returns null, the field stays null and the next rebuild tries again, just as the present code does.

The two row-creation sites repeat the same five steps. The server-item loop and the free-offer block each load, add the child, get the component, call Initialize and append to the list. With a second list to maintain, copying those steps twice invites the two sites to drift apart. So I fold them into one small private method that takes the table, the index and the ShopItemDesc. It loads the cached prefab if needed, adds the child, calls `Initialize(index, item, gameObject)` and records both the object and the component.

Initialize still runs before anything is appended, the same order as today. Both call sites keep their `++i`, so the contiguous indexes stay exactly as they are. For entries [enabled, disabled, enabled] followed by the free offer, rows get 0, 1 and 2 before the change and after it.

The loop in InitializeShopItem also reads `DataManager.shop.list` through the property chain once for the length and again on every iteration for the element. I read the array once into a local and index that. This has no visible effect and saves repeated property access during rebuilds. The `createdObj` and `prefab` locals are no longer needed there, so they go.

The destroy step switches to an index loop over `_itemObjList` as well, and clears both lists. The comment about DestroyImmediate removing old rows within the call is still true, so it stays. The doc comment on `_itemObjList` says Update polls each row. That will be false once Update polls the components, so I rewrite it. I also update the comment above the Update loop, which explains deferring the rebuild because clearing would break the enumeration. There is no enumerator any more, but the rebuild still has to wait until after the loop: InitializeShopItem clears the component list, and the loop bound is read before the loop starts. The comment needs to say that instead. The "loaded at most once per rebuild" comment in the creation loop becomes "once per screen" and moves to the helper.

For the loop semantics in Update, I keep calling `UpdateTimeLeft()` on every row even after one has returned false. Breaking early would skip the countdown update on the remaining rows for that frame. Those rows are about to be destroyed, so it would probably be harmless, but I cannot be certain UpdateTimeLeft has no side effect beyond its label. The change is about lookup cost, not about when timers advance, so the call sequence stays as it is. I read the count into a local before looping. Nothing inside the loop changes the list, because the rebuild happens after it.

On edge cases: an empty shop gives an empty component list and the loop does nothing, as before. The lists are only touched in InitializeShopItem, the new helper and Update, and every append to one is paired with an append to the other in the same method, so they cannot get out of step. If a row GameObject were destroyed by something outside this class, the present `g.GetComponent` on a destroyed object would fail. Calling a destroyed component fails the same way, so error behaviour does not shift. `_itemObjList`, the field names used by callers and all public fields stay as they are. The free-offer row still gets goods_id `_NOAH_ITEM_ID` and is still appended last.

A concrete case is three enabled server items and no free offer. Today, each frame does three GetComponent calls and three UpdateTimeLeft calls. Afterwards, each frame does the three UpdateTimeLeft calls only. For a successful purchase, today the immediate rebuild loads the prefab once and the rebuild when the success dialog closes loads it again. Afterwards, neither loads it, because the first rebuild on entering the shop already cached it.

The stone label is untouched. UpdateStoneNum still formats `soulStone` with "#,0" after "x ", so a count of 100 still reads "x 100" and 99 reads "x 99". A test should pin down that the number of rows and their indexes after a rebuild match the enabled entries plus the optional offer row. It should check that after a timer-triggered rebuild, Update advances the new rows rather than stale ones, which shows the component list is refreshed with the object list. It should also check that the rows built by repeated rebuilds, including the two during a purchase, still come from the one row prefab.

@@ -23,10 +23,18 @@
 	public TweenAlpha _fadeBg;
 
 	/// <summary>
-	/// Rows created by InitializeShopItem. They are destroyed and recreated on every rebuild, and
-	/// Update polls each one for timer expiry.
+	/// Rows created by InitializeShopItem. They are destroyed and recreated on every rebuild.
 	/// </summary>
 	private List<GameObject> _itemObjList = new List<GameObject>();
+	/// <summary>
+	/// ShopListItem components of the rows in `_itemObjList`, kept at the same positions. Update
+	/// polls these for timer expiry so no component lookup happens per frame.
+	/// </summary>
+	private List<ShopListItem> _itemCompList = new List<ShopListItem>();
+	/// <summary>
+	/// Row prefab, loaded by the first rebuild that needs a row and reused by every later one.
+	/// </summary>
+	private GameObject _itemPrefab = null;
 	/// <summary>
 	/// Created on the first OnSelectCoinShop and reused for every later opening.
 	/// </summary>
@@ -164,12 +172,13 @@
 
 		//蘇生のタイマー破棄チェック
 		bool invalidCheck = false;
-		// Each row advances its countdown every frame. The rebuild waits until after the loop
-		// because InitializeShopItem clears `_itemObjList`, which would break the enumeration.
-		foreach (GameObject g in _itemObjList)
-		{
-			ShopListItem i = g.GetComponent<ShopListItem>();
-			if (!i.UpdateTimeLeft()) invalidCheck = true;
+		// Each row advances its countdown every frame through its cached component. The rebuild
+		// waits until after the loop because InitializeShopItem clears `_itemCompList`, which the
+		// loop is still indexing.
+		int itemCount = _itemCompList.Count;
+		for (int k = 0; k < itemCount; k++)
+		{
+			if (!_itemCompList[k].UpdateTimeLeft()) invalidCheck = true;
 		}
 		if (invalidCheck) InitializeShopItem();
 	}
@@ -178,13 +187,14 @@
 	void InitializeShopItem()
 	{
 		//アイテム表示の初期化
-		foreach (GameObject itemObj in _itemObjList)
+		for (int k = 0; k < _itemObjList.Count; k++)
 		{
 			// DestroyImmediate removes old rows within this call, so the Reposition at the end
 			// lays out only the new rows.
-			DestroyImmediate(itemObj);
+			DestroyImmediate(_itemObjList[k]);
 		}
 		_itemObjList.Clear();
+		_itemCompList.Clear();
 
 		// The stone purchase button is hidden when purchasing is disabled or no purchase data
 		// exists. Otherwise `_nullSaleInfo` is always set inactive.
@@ -210,27 +220,17 @@
 		// `i` counts created rows only, so indexes stay contiguous: entries [enabled, disabled,
 		// enabled] get indexes 0 and 1.
 		int i = 0;
-		int enableList = DataManager.shop.list.Length;
-		GameObject createdObj = null;
+		ShopItemDesc[] shopList = DataManager.shop.list;
+		int enableList = shopList.Length;
 		ShopItemDesc item = null;
 		
 		GameObject table = _listTable.gameObject;
-		GameObject prefab = null;
 		for (int j = 0; j < enableList; j++)
 		{
-			item = DataManager.shop.list[j];
+			item = shopList[j];
 			if (item.enable)
 			{
-				// The prefab is loaded at most once per rebuild, and only when a row is actually
-				// needed.
-				if (prefab == null)
-				{
-					prefab = Resources.Load("2D/Prefab/Shop/ShopListItem") as GameObject;
-				}
-				createdObj = NGUITools.AddChild(table, prefab);
-				ShopListItem prefabItem = createdObj.GetComponent<ShopListItem>();
-				prefabItem.Initialize(i, item, gameObject);
-				_itemObjList.Add(createdObj);
+				AddShopRow(table, i, item);
 				++i;
 			}
 		}
@@ -248,18 +248,26 @@
 			noahItem.end = -1;
 			noahItem.goods_id = _NOAH_ITEM_ID;
 			noahItem.img = ItemTreasureBox._fairyStone;
-			if (prefab == null)
-			{
-				prefab = Resources.Load("2D/Prefab/Shop/ShopListItem") as GameObject;
-			}
-			createdObj = NGUITools.AddChild(table, prefab);
-			ShopListItem noahPrefabItem = createdObj.GetComponent<ShopListItem>();
-			noahPrefabItem.Initialize(i, noahItem, gameObject);
-			_itemObjList.Add(createdObj);
+			AddShopRow(table, i, noahItem);
 			++i;
 		}
 
 		_listTable.Reposition();
+	}
+
+	// Creates one row under `table` and records the object and its component at the same position.
+	void AddShopRow(GameObject table, int index, ShopItemDesc item)
+	{
+		// The prefab is loaded at most once per screen, and only when a row is actually needed.
+		if (_itemPrefab == null)
+		{
+			_itemPrefab = Resources.Load("2D/Prefab/Shop/ShopListItem") as GameObject;
+		}
+		GameObject createdObj = NGUITools.AddChild(table, _itemPrefab);
+		ShopListItem rowItem = createdObj.GetComponent<ShopListItem>();
+		rowItem.Initialize(index, item, gameObject);
+		_itemObjList.Add(createdObj);
+		_itemCompList.Add(rowItem);
 	}
 	
 	void OnSelectCoinShop()
